The AutoClean schedule can only report its single next run ("Next run: Monday 18:27"). Someone picking a monthly day such as the 31st, or checking whether a daily schedule lands where they expect, has no way to see the runs after that. For monthly days that some months lack, the skipped months only show up after the fact. The side panel needs a short preview of the next few runs, worded exactly as the existing "Next run" text words a run, and empty when AutoClean is off. The existing "Next run" text must not change.

Today `ScheduleCalculator` has one public entry point, `Describe`. It returns "AutoClean is off." or calls `NextRun` once and formats the result. A run on the same date becomes "today HH:mm". A run less than six days away becomes the weekday and time. Anything further out also gets the day and month name. All of this wording sits inline in `Describe`, each branch with its own "Next run: " prefix, so nothing else can produce the same words for a run.

The gap is that one run is all anyone can see. Monthly schedules make this worst. `NextRun` skips months that lack the chosen day, so a schedule on the 31st silently misses September. Daily and weekly schedules are simpler, but a preview still shows that the time and weekday landed where the user meant.

I want a public `DescribeUpcoming(schedule, now, count)` that returns one string per run, with no prefix, so the side panel can list them. It also needs an internal `UpcomingRuns` that yields the `DateTimeOffset` values, so tests can check the instants without parsing text.

To share wording, I pull the date logic out of `Describe` into a private `FormatRun(run, now)`, and `Describe` becomes "Next run: " plus that. The branches stay the same: a `run.Date == now.Date` test, then `run - now < TimeSpan.FromDays(6)`. So `Describe` returns exactly the strings it returns today, and the existing tests that compare its output should pass unchanged. I considered building the preview by calling `Describe` and stripping the prefix, but that is fragile and reads badly.

The series itself comes from calling `NextRun` again with the previous run as `now`. That works because `NextRun` is strictly-after in every branch:
- Daily: it tests `t > now`, so a run equal to `now` moves to the next day.
- Weekly: `ahead` becomes 0 and the `+ 7` branch is taken.
- Monthly: the current month's candidate fails `t > now` and the loop moves on.

`At` always uses `now.Offset`, and each returned run carries that offset, so the whole series stays in the caller's original offset. I note this re-entry property in `NextRun`'s summary, because the new iterator depends on it. I keep the fixed-offset behaviour as it is. Handling daylight-saving shifts is a separate question from the preview.

Every preview line is worded relative to the original `now`, not the previous run. "Today" and the under-six-days rule then mean the same thing in the list as in the headline. Take a daily schedule at 18:27 and `now` of Monday 2024-06-03 10:00 with a count of 7. The list reads "today 18:27", "Tuesday 18:27" and so on up to "Saturday 18:27", which is 5 days 8 hours 27 minutes out. The seventh run is 6 days 8 hours 27 minutes out, so it becomes "Sunday 9 June 18:27". `Describe` for the same input gives "Next run: today 18:27", as it does now.

Now a monthly schedule on the 31st with the same `now`. `Describe` gives "Next run: Wednesday 31 July 18:27", unchanged. A preview of three gives "Wednesday 31 July 18:27", "Saturday 31 August 18:27" and "Thursday 31 October 18:27". The skipped September is plain from the dates.

Edge cases:
- A disabled schedule returns an empty list, matching `Describe`'s refusal to name a run.
- A count of zero returns an empty list.
- A negative count throws `ArgumentOutOfRangeException`. This check sits in the eager public method, because the iterator would defer it.
- `NextRun` can still throw its "No monthly run found." exception in theory. The day is clamped to 1–31 and every year has a 31st, so I expect no change there.

The list is built eagerly, so the view model gets a stable `IReadOnlyList<string>`. `List`, `IEnumerable` and `Array` come from the implicit usings the file already relies on, since it uses `Math` and `DayOfWeek` unqualified.

Tests should check:
- The daily example above, including the switch to a full date on the seventh entry.
- The monthly-31st series skipping September.
- A weekly schedule whose `now` sits exactly on a run time, which must return next week's run, not the same instant.
- Empty output for a disabled schedule and for a count of zero.
- That every existing `Describe` expectation still holds.

@@ -16,7 +16,7 @@
         new(false, ScheduleTrigger.Weekly, DayOfWeek.Monday, 1, new TimeOnly(18, 27), false);
 }
 
-/// <summary>When the schedule runs next, in the same terms Task Scheduler uses.</summary>
+/// <summary>When the schedule runs next, and the runs after that, in the same terms Task Scheduler uses.</summary>
 public static class ScheduleCalculator
 {
     private static readonly System.Globalization.CultureInfo English = System.Globalization.CultureInfo.GetCultureInfo("en-US");
@@ -25,16 +25,37 @@
     public static string Describe(ScheduleSettings schedule, DateTimeOffset now)
     {
         if (!schedule.Enabled) return "AutoClean is off.";
-        var next = NextRun(schedule, now);
-        if (next.Date == now.Date) return $"Next run: today {next.ToString("HH:mm", English)}";
-        // Within a week the weekday alone is unambiguous; further out the date is added.
-        return next - now < TimeSpan.FromDays(6)
-            ? $"Next run: {next.ToString("dddd HH:mm", English)}"
-            : $"Next run: {next.ToString("dddd d MMMM HH:mm", English)}";
+        return $"Next run: {FormatRun(NextRun(schedule, now), now)}";
     }
 
     /// <summary>
-    /// The first run strictly after <paramref name="now"/>, in now's offset. A monthly schedule on
+    /// The next <paramref name="count"/> runs, each worded as <see cref="Describe"/> words the first one:
+    /// "today 18:27", the weekday and time within a week, the weekday and date further out.
+    /// Empty when AutoClean is off.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeUpcoming(ScheduleSettings schedule, DateTimeOffset now, int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Count cannot be negative.");
+        if (!schedule.Enabled) return Array.Empty<string>();
+        var lines = new List<string>(count);
+        foreach (var run in UpcomingRuns(schedule, now, count)) lines.Add(FormatRun(run, now));
+        return lines;
+    }
+
+    /// <summary>The next <paramref name="count"/> runs strictly after <paramref name="now"/>, earliest first.</summary>
+    internal static IEnumerable<DateTimeOffset> UpcomingRuns(ScheduleSettings s, DateTimeOffset now, int count)
+    {
+        var after = now;
+        for (int i = 0; i < count; i++)
+        {
+            after = NextRun(s, after);
+            yield return after;
+        }
+    }
+
+    /// <summary>
+    /// The first run strictly after <paramref name="now"/>, in now's offset. Passing a run it returned
+    /// as now gives the run after that. A monthly schedule on
     /// a day a month lacks (e.g. the 31st) skips that month, as Task Scheduler does.
     /// </summary>
     internal static DateTimeOffset NextRun(ScheduleSettings s, DateTimeOffset now)
@@ -68,4 +89,14 @@
             }
         }
     }
+
+    /// <summary>One run worded relative to <paramref name="now"/>, without the "Next run: " prefix.</summary>
+    private static string FormatRun(DateTimeOffset run, DateTimeOffset now)
+    {
+        if (run.Date == now.Date) return $"today {run.ToString("HH:mm", English)}";
+        // Within a week the weekday alone is unambiguous; further out the date is added.
+        return run - now < TimeSpan.FromDays(6)
+            ? run.ToString("dddd HH:mm", English)
+            : run.ToString("dddd d MMMM HH:mm", English);
+    }
 }
